When a ZIP's filename encoding had to be guessed, the program can only say so for the archive as a whole. An archive with one doubtful name among hundreds of plain ASCII or properly declared ones looks exactly as uncertain as one where every name is doubtful, so any warning built on that is too broad to act on. Let code that holds the raw entries and the encoding decision find out whether a particular entry's name rests on the guess, and how many in the archive do. Names, the chosen codepage and the existing archive-wide answer must stay as they are.

The present IsGuess takes only a CodePageDecision. It returns false for null and true when the source is Scored, Fallback or Utf8Decoded. That is a statement about how one codepage was picked for the archive, and it carries nothing about which entries that pick matters to. The two checks in the CLI's ZipNameNotes bail out on a non-positive count or a decision that is not a guess, and ExtractSummary in the UI does the same with the decision alone, so the warnings they gate are archive-wide.

The knowledge needed for a finer answer is already used inside Decide. In the branch for names without a declaration, it collects the bytes as candidates and then asks whether they are pure ASCII; only if they are not does it set anyHighAscii and look at the host system. An undeclared name with bytes beyond ASCII is precisely one whose text depends on the codepage. The loop uses that fact in passing and throws it away, so a caller who wants it has to rebuild the rule from DeclaredName and an ASCII check, and could easily get it slightly different.

I give that rule one home, a private NeedsCodePage that takes the raw entry and its declared name and is true when the declared name is null and the bytes are not pure ASCII. It takes the declared name as an argument because Decide has already worked it out at that point; calling DeclaredName again inside the helper would repeat that work for every undeclared entry. In Decide the test sits in the branch where declared is null, so the first half of the condition always holds there and the outcome is the same as the bare ASCII check. The candidates list, the host check and hence the decision do not move.

On top of it go two public methods. IsNameGuessed answers for one entry, by combining the existing IsGuess with NeedsCodePage. CountGuessedNames walks a list and counts the entries for which that is true. I considered putting a count on CodePageDecision instead, but that type also comes out of CodePageDetector, and Decide would have to fill the number in on several paths. I also considered having Decide hand the count back through an extra parameter, which would burden callers that only want the codepage. ArchiveConvert and ZipArchiveReader both pass their raw entries to Decide, so they have everything a separate question needs.

Take an archive with two undeclared entries, readme.txt and a name whose bytes are 83 65 followed by .txt, and a decision whose source is Scored. Today the only available answer is IsGuess, which gives true and covers both names alike. With the new methods, IsNameGuessed gives false for readme.txt, because its bytes are pure ASCII, and true for the second, and CountGuessedNames gives 1. If the second entry carries a valid UTF-8 declaration instead, its declared name is not null and the count drops to 0, even though IsGuess on the same decision still says true.

The edges follow from the existing conventions. A forced codepage has the source Forced, which IsGuess does not list, so no name counts as guessed however odd its bytes are. A null decision is not a guess, so it gives false and 0. A null list gives 0, while a null entry passed to IsNameGuessed is a caller's mistake and throws ArgumentNullException. The count includes every raw entry handed in; directories are probably among them, and a caller that wants files only has to filter first.

One limit I accept: a stateful encoding that spells its characters in seven-bit bytes counts as pure ASCII and is therefore never reported as guessed. Decide treats such names the same way, since they do not set anyHighAscii, so the report stays consistent with the decision it describes.

Tests should pin down the mixed archive above, with the count of 1 and the per-entry answers, then the same entries under a Forced decision giving 0, and a declared non-ASCII name not being counted under a Scored decision. A check that Decide returns the same codepage and source as before for undeclared names, both ASCII and not, guards the shared condition. No existing caller has to change; wording the CLI and UI notes around the count is a separate step.

@@ -6,7 +6,7 @@
 namespace DradeRa.Core.Formats.Zip;
 
 /// <summary>
-/// ZIP entry-name resolution.
+/// ZIP entry-name resolution, and the account of which names rest on a guessed codepage.
 /// </summary>
 public static class ZipNames
 {
@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// True if the name can only be read with the archive's codepage: nothing declares it as UTF-8
+    /// and its bytes go beyond ASCII. <paramref name="declared"/> is the entry's <see cref="DeclaredName"/>.
+    /// </summary>
+    private static bool NeedsCodePage(ZipEntryRaw raw, string? declared)
+    {
+        return declared == null && !Utf8Validator.IsPureAscii(raw.NameBytes);
+    }
+
+    /// <summary>
     /// Picks the single codepage the archive's entry names will use.
     /// </summary>
     public static CodePageDecision Decide(IReadOnlyList<ZipEntryRaw> raws, int forcedCodePage)
@@ -94,7 +103,7 @@
                 else
                 {
                     candidates.Add(raw.NameBytes);
-                    if (!Utf8Validator.IsPureAscii(raw.NameBytes))
+                    if (NeedsCodePage(raw, declared))
                     {
                         anyHighAscii = true;
                         int hostSystem = raw.VersionMadeBy >> 8;
@@ -132,4 +141,34 @@
                decision.Source == CodePageSource.Fallback ||
                decision.Source == CodePageSource.Utf8Decoded;
     }
+
+    /// <summary>
+    /// True if this entry's own name rests on a guess. Declared names and pure ASCII names never do,
+    /// even when the decision for the archive is a guess.
+    /// </summary>
+    public static bool IsNameGuessed(ZipEntryRaw raw, CodePageDecision decision)
+    {
+        if (raw == null) throw new ArgumentNullException(nameof(raw));
+
+        return IsGuess(decision) && NeedsCodePage(raw, DeclaredName(raw));
+    }
+
+    /// <summary>
+    /// Counts the entries whose names rest on a guess. Returns 0 if the decision is not a guess.
+    /// </summary>
+    public static int CountGuessedNames(IReadOnlyList<ZipEntryRaw> raws, CodePageDecision decision)
+    {
+        if (raws == null || !IsGuess(decision)) return 0;
+
+        int count = 0;
+        foreach (var raw in raws)
+        {
+            if (IsNameGuessed(raw, decision))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
